The options settings page applies volume and notice changes the moment a control moves, but asks for them to be saved only when the player presses the back button. If the page is hidden in any other way, or the player sends the game to the background with the page open and the system then closes it, those changes can be lost. Any change still unsaved should be saved when the page is hidden and when the application is paused. The back button must go on saving every time, and a page with nothing new to save should cause no extra saves.

The page keeps two steps apart. Moving a slider calls SetAudioVolume on MenuLocalDataUtility, and the notice toggle calls SetNotice, so the singleton has the new value at once. Making it permanent is a separate call to Save, and the only place this page makes it is BackButtonCallback, next to the line that raises IsBack. The header comment states the same rule, that Save is called only when the back button fires.

That ties saving to one particular way out. The branch that hides the page runs animator_.Out() and switches the milestone off, with no regard for settings that have moved since the last Save. A pause of the application gets no attention from the page either. On a phone this matters most, because the system may end a backgrounded game without giving it another chance to run. Unless some other part of the program happens to call Save later, the value the player chose probably does not survive a restart.

Take a BGM volume saved as 0.5 that the player drags to 0.8. Under the present lines the listener passes 0.8 to SetAudioVolume, and if the page is then hidden without the back button, this page never calls Save. With the new lines the same listener also sets hasUnsavedChange_, and the hiding branch calls SaveIfChanged before animator_.Out(). That sees the flag, calls Save once and clears it. The 0.8 is handed over for saving before the closing animation even starts.

The simplest alternative is to call Save inside each listener. I reject it because a slider raises onValueChanged again and again during one drag, so a single gesture could trigger a long run of saves, and Save probably writes to storage. Remembering that something changed and saving at the moments when the page stops being in use gives the same safety at far lower cost. A plain bool is enough, since Save takes no argument and there is no need to know which control moved.

The back button stays unconditional. I could route it through the flag too and skip Save when nothing moved, but MenuLocalDataUtility is a shared singleton and may hold values set elsewhere that now reach storage through this very call. So BackButtonCallback still saves on every press, through SaveSettings, which also clears the flag. The manager calls Destroy on this page, and if that happens after a back press with no further change, the hiding branch finds the flag false and adds no second Save. I expect Destroy to go through that branch, which is worth confirming when testing.

For the pause I need Unity's OnApplicationPause message, which only reaches a MonoBehaviour, and this page is created with new from a transform, so it is not one. A tiny nested component, PauseListener, takes the message and forwards it to a System.Action. SetupInfo attaches it to the config root, so it should disappear together with that object and need no unsubscribing. The page already adds a component to the toggle's object from code, so the technique is not new here. A static application event would avoid the component, but then I would have to unhook it by hand when the page goes away.

Unity sends the same message with false when the application resumes, so the listener acts only when isPaused is true. With no change pending, a pause leads to SaveIfChanged returning straight away. If the player pauses halfway through a drag, the latest value already passed to SetAudioVolume is the one saved, and any movement after resuming sets the flag again. A later pause or hide then saves that as well. Quitting on a desktop platform while the page is open may come without a pause, and I leave that case alone.

Loading the saved values must not count as a change. The sliders are covered by the existing order, where SE and voice get their value just before their listener is attached, and BGM follows the same pattern according to the comment above it. IsOn on the toggle is likewise set before its On and Off listeners are added. If MenuToggle were to raise one of those events later on its own, the worst result would be one needless save of an unchanged value, so I do not add a comparison for it.

The header comment needs to change as well, because its claim that Save is called only on the back button becomes false. It now names hiding the page and pausing the application as further moments, limited to changes not yet saved. IsBack and ClearBackFlag keep their meaning, so the manager's polling is unaffected.

A test should count calls to Save. Opening and hiding the page untouched gives none, and so does pausing it untouched. Moving a slider or flipping the toggle and then hiding gives exactly one. Moving a slider, pausing, resuming and hiding also gives one, while a second movement after resuming gives two. A back press gives one even with nothing moved, and hiding afterwards adds none. Each of the three sliders and both toggle directions deserves its own case, since each listener sets the flag for itself and one could be missed.

@@ -2,9 +2,10 @@
  * Runs the options settings page: BGM, SE and voice volume sliders plus a notice on/off toggle,
  * each bound to the MenuLocalDataUtility singleton. SetupCoroutine builds the animated view and
  * its milestone title, loads the current values into the controls and shows the page. Changes are
- * written to MenuLocalDataUtility as soon as a slider or the toggle moves. Save is called only
- * when the back button fires, at the same moment IsBack is raised for the caller to poll and reset
- * with ClearBackFlag.
+ * written to MenuLocalDataUtility as soon as a slider or the toggle moves. Save is called when the
+ * back button fires, at the same moment IsBack is raised for the caller to poll and reset with
+ * ClearBackFlag. Changes not saved by then are also saved when the page is hidden in any other way
+ * and when the application is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
   private Slider voiceVolume_;
   private MenuToggle noticeTgl_;
 
+  // True while a setting changed on this page has not been saved yet.
+  private bool hasUnsavedChange_ = false;
+
   private starling.CachedGameObject cachedObject_ = new starling.CachedGameObject("UI/Option/Config");
 
   public MenuOptionConfig(Transform parent) : base(parent, "ConfigRoot") { }
@@ -70,6 +74,7 @@
     }
     else
     {
+      SaveIfChanged();
       animator_.Out();
       milestone_.SetActive(isActive);
     }
@@ -80,7 +85,23 @@
     IsBack = true;
 
     // 保存を行う
+    SaveSettings();
+  }
+
+  // 未保存の変更がある場合のみ保存を行う
+  private void SaveIfChanged()
+  {
+    if (!hasUnsavedChange_)
+    {
+      return;
+    }
+    SaveSettings();
+  }
+
+  private void SaveSettings()
+  {
     Singleton<MenuLocalDataUtility>.Instance.Save();
+    hasUnsavedChange_ = false;
   }
 
   public void ClearBackFlag()
@@ -92,6 +113,28 @@
   {
     SetupSound(configRoot_);
     SetupNotice(configRoot_);
+    SetupPauseSave(configRoot_);
+  }
+
+  // Forwards Unity's pause message, which only a MonoBehaviour receives, to this page.
+  private class PauseListener : MonoBehaviour
+  {
+    public System.Action OnPause;
+
+    private void OnApplicationPause(bool isPaused)
+    {
+      // The same message arrives with false on resume, when there is nothing to save.
+      if (isPaused && OnPause != null)
+      {
+        OnPause();
+      }
+    }
+  }
+
+  private void SetupPauseSave(Transform root)
+  {
+    PauseListener listener = root.gameObject.AddComponent<PauseListener>();
+    listener.OnPause = SaveIfChanged;
   }
 
   private void SetupSound(Transform root)
@@ -104,11 +147,11 @@
     // Each slider gets its saved value before its listener is attached, so loading the value does
     // not write it back through SetAudioVolume.
     bgmVolume_.value = Singleton<MenuLocalDataUtility>.Instance.GetAudioVolume(MenuLocalDataUtility.Audio.BGM);
-    bgmVolume_.onValueChanged.AddListener((float val) => { Singleton<MenuLocalDataUtility>.Instance.SetAudioVolume(MenuLocalDataUtility.Audio.BGM, val); });
+    bgmVolume_.onValueChanged.AddListener((float val) => { Singleton<MenuLocalDataUtility>.Instance.SetAudioVolume(MenuLocalDataUtility.Audio.BGM, val); hasUnsavedChange_ = true; });
     seVolume_.value = Singleton<MenuLocalDataUtility>.Instance.GetAudioVolume(MenuLocalDataUtility.Audio.SE);
-    seVolume_.onValueChanged.AddListener((float val) => { Singleton<MenuLocalDataUtility>.Instance.SetAudioVolume(MenuLocalDataUtility.Audio.SE, val); });
+    seVolume_.onValueChanged.AddListener((float val) => { Singleton<MenuLocalDataUtility>.Instance.SetAudioVolume(MenuLocalDataUtility.Audio.SE, val); hasUnsavedChange_ = true; });
     voiceVolume_.value = Singleton<MenuLocalDataUtility>.Instance.GetAudioVolume(MenuLocalDataUtility.Audio.Voice);
-    voiceVolume_.onValueChanged.AddListener((float val) => { Singleton<MenuLocalDataUtility>.Instance.SetAudioVolume(MenuLocalDataUtility.Audio.Voice, val); });
+    voiceVolume_.onValueChanged.AddListener((float val) => { Singleton<MenuLocalDataUtility>.Instance.SetAudioVolume(MenuLocalDataUtility.Audio.Voice, val); hasUnsavedChange_ = true; });
   }
 
   private void SetupNotice(Transform root)
@@ -121,8 +164,8 @@
     noticeTgl_.ToggleEvent.IsCallSe = false;
     noticeTgl_.IsOn = Singleton<MenuLocalDataUtility>.Instance.GetNotice();
     noticeTgl_.Animator.enabled = false;
-    noticeTgl_.ToggleEvent.OnEvent.AddListener(()=> { Singleton<MenuLocalDataUtility>.Instance.SetNotice(true); });
-    noticeTgl_.ToggleEvent.OffEvent.AddListener(()=> { Singleton<MenuLocalDataUtility>.Instance.SetNotice(false); });
+    noticeTgl_.ToggleEvent.OnEvent.AddListener(()=> { Singleton<MenuLocalDataUtility>.Instance.SetNotice(true); hasUnsavedChange_ = true; });
+    noticeTgl_.ToggleEvent.OffEvent.AddListener(()=> { Singleton<MenuLocalDataUtility>.Instance.SetNotice(false); hasUnsavedChange_ = true; });
     MenuCoroutineComponent comp = tglRoot.gameObject.AddComponent<MenuCoroutineComponent>();
     comp.SetCoroutine(new MenuCoroutineFunc(new MenuCoroutineFunc.DelegateFunc(this.NoticeToggleAnimatorOnCoroutine)));
   }
